An update in the WorkFormAttribute import overwrites every non-key column with the incoming value. An installation that has adjusted an attribute locally, such as its Order or DefaultValue, loses that adjustment on the next import. Whoever creates the handler should be able to name columns that updates leave as stored. Allow this for Behavior, DefaultValue, InstanceCountMax, BindingKey, Order and Formula, and reject any other name with an ArgumentException. A difference in a kept column alone must not cause a rewrite. New rows still take all incoming values, and a handler created without names behaves as today.

The update statement is one fixed text. Its SET part assigns all fifteen non-key columns from @1 to @15, and its EXISTS ... EXCEPT part compares the same fifteen with the same placeholders. Nothing in the handler can influence that list: the only constructor takes no arguments and just passes the table name and the DTO type to the base class. So an import is all or nothing for each attribute, and a locally chosen value survives only while it happens to equal the incoming one.

Take a stored attribute with Order 4 and DefaultValue "A", where Order was changed locally, and an incoming DTO with Order 3 and everything else identical. Under the present text the EXCEPT yields a row, because 4 and 3 differ, so the update runs and writes 3. With Order declared as kept, neither the SET list nor the comparison mentions it. The fourteen remaining columns are equal, EXCEPT yields nothing, and the row is left alone with Order 4.

Now let the incoming DTO carry DefaultValue "B" as well. Today the row ends up with Order 3 and DefaultValue "B". With Order kept, the comparison finds the DefaultValue difference, the update runs, and the row ends up with Order 4 and DefaultValue "B". That is the result I want: a kept column is shielded, but it does not freeze the rest of the attribute, and the server's other changes still arrive.

The second half of the statement matters as much as the first. If I only took the column out of SET and left it in the comparison, a row whose Order differs for good would satisfy EXISTS on every import and be rewritten each time with the values it already has. That would defeat the purpose of the comparison, which exists so that an unchanged attribute is not rewritten. The two column lists therefore have to shrink together.

That argues for building both lists from a single source. I put the fifteen names into an array, UpdateColumns, in placeholder order, so the entry at index i belongs to @(i + 1). One loop skips the kept names and fills the assignments, the compared names and the compared placeholders side by side. The placeholder number comes from the position in the full array, not from a running count, so leaving out Order does not move PassConditionId away from @12.

I considered keeping the fixed statement and writing something like a CASE expression per column, driven by extra parameters. That would break the sixteen-parameter layout that insert and update share, and it would make the statement much harder to read. Another way is to read the stored row first and copy its values into the parameters, but that costs a query per attribute and gives this handler work it does not do now. Choosing the columns when the command is created is simpler, because the choice is fixed for the life of the handler.

Not every column is safe to keep. SyncId, SyncStatus and LastModified are the synchronisation bookkeeping, and Uuid looks like part of the attribute's identity, so holding those back would make the row misdescribe what it was last synchronised with. The five foreign keys hold local ids of rows in other tables, and this handler has no way to know that such a row is still the right one after the import. That leaves the six plain values: Behavior, DefaultValue, InstanceCountMax, BindingKey, Order and Formula.

I record that rule next to each name in the array and check it in the constructor. A name that is misspelled, or that belongs to a column which must follow the import, raises an ArgumentException naming the offender. Silently ignoring it would be worse, since the caller would believe a value is protected and find out only after it has been overwritten. The match is exact, including case, which fits the way the column names are written in the statements. The check also means that no text from a caller reaches the SQL unless it equals one of these known names.

Since nine columns can never be kept, the SET list cannot become empty even when all six permitted names are given, so the statement stays well formed. An empty selection is the other end of the range. There the loop skips nothing, and the three joined lists reproduce the present statement, with the same quoting, order and separators. The parameterless constructor passes exactly that empty selection, so code that creates the handler without arguments still compiles and gets the same update.

I keep the parameterless constructor as a real one instead of giving a single constructor a default argument. If the handlers are created through reflection somewhere, which I would have to check, a constructor with only optional parameters is not found as a parameterless one. Two constructors avoid that question, at the price of one short forwarding declaration.

The insert stays as it is. A new row has no local value worth protecting, and leaving Order or Formula out would store it incomplete. The statement is INSERT OR REPLACE, so if it were ever run for an Id that already exists it would replace the kept columns too. The base class probably picks the update for rows it already knows, and I would confirm that before relying on the option. I say in a comment that the insert takes every incoming value.

The parameters are still created and bound in full for both commands. When Order is kept, the update command therefore carries a parameter @11 that its text never mentions. SQLite drivers usually look parameters up by name and ignore one the statement does not use, but the driver behind dbCommandFactory should be checked on this point. Dropping the parameter instead would shift the positions that BindParameters indexes, such as cmd.Parameters[12] for PassConditionId, and that is a far greater risk than an unused entry.

A kept column that is stored as NULL stays NULL, even when the DTO brings a value. I consider that right: the option says that the stored state wins, and a cleared Formula may be as deliberate as a changed one. Treating NULL as "not adjusted" would need a second rule that callers have to know about. It does mean that a column added to the selection later freezes whatever the last import wrote.

Tests should first pin down that the update text with no selection equals today's text, character for character. With Order kept, a difference in Order alone should affect no row, and a difference in Order and DefaultValue together should write only DefaultValue. A further case should keep all six columns and confirm that the statement still runs and that LastModified is updated. Finally, an unknown name and "SyncId" should each raise the ArgumentException, and an insert with Order kept should store the incoming Order.

@@ -4,7 +4,9 @@
  * the modelSet and idSet passed in. PassConditionId points at the ValueRange row that
  * ValueRangeImportHandler registers for the object under this attribute's PassCondition property,
  * keyed by this attribute's Id. Insert and update share a sixteen-parameter positional layout, so
- * the SQL placeholders, CreateCommandParameters and the bind indexes must stay aligned.
+ * the SQL placeholders, UpdateColumns, CreateCommandParameters and the bind indexes must stay
+ * aligned. A handler can be created with a selection of kept columns: an update then neither
+ * writes nor compares them, so their stored values survive the import.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,16 +17,63 @@
 
 internal sealed class WorkFormAttributeImportHandler : SyncIdImportHandler
 {
+    // The non-key columns in placeholder order: the entry at index i belongs to @(i + 1).
+    // CanKeep marks the plain values that an installation may hold on to. Bookkeeping, identity
+    // and foreign-key columns always follow the import.
+    private static readonly (string Name, bool CanKeep)[] UpdateColumns =
+    [
+        ("SyncId", false),
+        ("SyncStatus", false),
+        ("Behavior", true),
+        ("ChoiceDefaultValueId", false),
+        ("DefaultFileId", false),
+        ("DefaultValue", true),
+        ("InstanceCountMax", true),
+        ("Uuid", false),
+        ("AttributeId", false),
+        ("BindingKey", true),
+        ("Order", true),
+        ("PassConditionId", false),
+        ("SectionId", false),
+        ("LastModified", false),
+        ("Formula", true),
+    ];
+
+    private readonly HashSet<string> _keptColumns;
+
     internal WorkFormAttributeImportHandler()
+        : this([])
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler whose updates leave the given columns as they are stored.
+    /// </summary>
+    /// <param name="keptColumns">
+    /// Any of Behavior, DefaultValue, InstanceCountMax, BindingKey, Order and Formula, spelled
+    /// exactly like the column.
+    /// </param>
+    /// <exception cref="ArgumentException">A name is not one of these columns.</exception>
+    internal WorkFormAttributeImportHandler(IReadOnlyCollection<string> keptColumns)
         : base("WorkFormAttribute", [typeof(WorkFormAttribute_DTO)])
     {
+        foreach (var name in keptColumns)
+        {
+            if (!Array.Exists(UpdateColumns, column => column.CanKeep && column.Name == name))
+            {
+                throw new ArgumentException($"Column '{name}' of WorkFormAttribute cannot be kept.", nameof(keptColumns));
+            }
+        }
+
+        _keptColumns = [.. keptColumns];
     }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
         // The sixteen columns map to @0 through @15 in exactly this order, and BindParameters
-        // binds by the same positions.
+        // binds by the same positions. Kept columns make no difference here: a new row has no
+        // stored value to keep, so it takes every incoming one.
         cmd.CommandText = """INSERT OR REPLACE INTO WorkFormAttribute ("Id", "SyncId", "SyncStatus", "Behavior", "ChoiceDefaultValueId", "DefaultFileId", "DefaultValue", "InstanceCountMax", "Uuid", "AttributeId", "BindingKey", "Order", "PassConditionId", "SectionId", "LastModified", "Formula") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15)""";
         CreateCommandParameters(cmd);
         return cmd;
@@ -33,15 +82,37 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // EXISTS ... EXCEPT compares all fifteen non-key columns with the incoming values,
-        // treating NULLs as equal, and lets the update run only when at least one differs. An
-        // unchanged attribute is not rewritten, while changing only Order from 3 to 4 is enough to
-        // trigger the update.
-        cmd.CommandText = """UPDATE OR REPLACE WorkFormAttribute SET "SyncId" = @1, "SyncStatus" = @2, "Behavior" = @3, "ChoiceDefaultValueId" = @4, "DefaultFileId" = @5, "DefaultValue" = @6, "InstanceCountMax" = @7, "Uuid" = @8, "AttributeId" = @9, "BindingKey" = @10, "Order" = @11, "PassConditionId" = @12, "SectionId" = @13, "LastModified" = @14, "Formula" = @15 WHERE Id = @0 AND EXISTS (SELECT "SyncId", "SyncStatus", "Behavior", "ChoiceDefaultValueId", "DefaultFileId", "DefaultValue", "InstanceCountMax", "Uuid", "AttributeId", "BindingKey", "Order", "PassConditionId", "SectionId", "LastModified", "Formula" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15)""";
+        var assignments = new List<string>();
+        var columns = new List<string>();
+        var placeholders = new List<string>();
+        for (var i = 0; i < UpdateColumns.Length; i++)
+        {
+            var name = UpdateColumns[i].Name;
+            if (_keptColumns.Contains(name))
+            {
+                continue;
+            }
+
+            // The number comes from the position in the full list, so a kept column leaves a gap
+            // and does not shift the placeholders after it.
+            var column = $"\"{name}\"";
+            var placeholder = $"@{i + 1}";
+            assignments.Add($"{column} = {placeholder}");
+            columns.Add(column);
+            placeholders.Add(placeholder);
+        }
+
+        // EXISTS ... EXCEPT compares every non-key column that is not kept with the incoming
+        // values, treating NULLs as equal, and lets the update run only when at least one differs.
+        // An unchanged attribute is not rewritten, while changing only Order from 3 to 4 is enough
+        // to trigger the update, unless Order is kept.
+        cmd.CommandText = $"""UPDATE OR REPLACE WorkFormAttribute SET {string.Join(", ", assignments)} WHERE Id = @0 AND EXISTS (SELECT {string.Join(", ", columns)} EXCEPT SELECT {string.Join(", ", placeholders)})""";
         CreateCommandParameters(cmd);
         return cmd;
     }
 
+    // Always creates all sixteen parameters, even when the update text skips the placeholders of
+    // kept columns, because BindParameters addresses them by position.
     private static void CreateCommandParameters(DbCommand cmd)
     {
         var p0 = cmd.CreateParameter();
@@ -157,7 +228,8 @@
         if (model is WorkFormAttribute_DTO obj)
         {
             // Bind indexes must match the placeholder numbers; a model that is not a
-            // WorkFormAttribute_DTO leaves every parameter unbound.
+            // WorkFormAttribute_DTO leaves every parameter unbound. Kept columns are bound too; the
+            // insert needs their values and the update text does not refer to them.
             BindId(cmd.Parameters[0], id);
             BindSyncId(cmd.Parameters[1], obj.Id);
             BindSyncStatus(cmd.Parameters[2], obj);
